AllAutoRulesCompletedRule is meant to give later rules one marker to wait on, but nothing in it allows for the gate having passed already. If it is evaluated again while all awaited markers are still present, it agrees again and inserts another copy of its own passed fact. Anything that reacts to that fact could then run twice for the same selection.

The gate should pass only once for a given set of facts. After that it should report that it has nothing to do, and its marker should never be duplicated. The first pass must behave as it does today.

The rule is a gate: it waits for a fixed list of other rules and then publishes RulePassedFact<AllAutoRulesCompletedRule> so that later rules have one thing to look for. When starts with base.When() and goes straight on to the awaited markers, ending in return true. Then calls base.Then() and inserts the fact unconditionally. Neither method asks whether the gate's own fact is already there.

That matters because the condition is not consumed by being satisfied. The awaited markers say that something has completed, and passing the gate does nothing to them. So once the condition is true it stays true for as long as those facts remain, and every further evaluation gives the same yes. A rule that publishes a completion marker needs an explicit end state, and the natural one is the marker itself.

Take a fact set that holds all twelve awaited markers and no marker from the gate. Under the present lines the first evaluation returns true and Then inserts one fact. A second evaluation over the same set returns true again, assuming base.When() still agrees, and Then inserts a second fact. With the new check the first evaluation goes exactly the same way and leaves one fact. The second finds that fact, returns false from When, and the count stays at one.

A check in When alone leaves a gap. If the engine evaluates conditions first and runs actions afterwards, two evaluations can both return true before either action has run. With the present lines, two such calls to Then insert two facts. I therefore repeat the lookup in Then, directly before the insert: the first call finds nothing and inserts, the second finds the fact and returns. Whether the engine ever queues the same rule twice still has to be checked, but the second lookup is cheap and makes Then correct without relying on that.

I considered a boolean field on the rule, set at the end of Then. It would be shorter, but it ties the answer to the lifetime of the rule object instead of the lifetime of the facts. If one instance serves several runs, the field would keep the gate shut in the second run although the fact set is fresh. Asking FactLocator avoids this: with an empty fact set the gate is closed because markers are missing, and with a new full set it can pass again. It also works across two instances of the rule that share the same facts.

The lookup goes into a small private method, because When and Then must ask precisely the same question. It resolves IRulePassedFact<AllAutoRulesCompletedRule>, with this as the argument, and uses Any, so one existing fact or several give the same answer. I look it up through the interface because the comment in When describes the other lookups as asking for the passed fact of one rule type, and later rules probably wait for this one in the same manner. One assumption to confirm is that a fact inserted as RulePassedFact is found under that interface, and that passing this does not hide facts the rule inserted itself.

In When the new check sits after base.When() and before the awaited markers. Keeping base.When() first means that whatever the base class decides still comes first. Putting the new check ahead of the marker lookups means a gate that has already passed answers at once. In Then, base.Then() stays the first call and runs even when the insert is skipped, because I do not want to change what the base class does whenever an action is executed. Only the insertion is conditional.

The visible difference for a caller is that When returns false once the gate's fact is present, where it could return true before. That is the intended meaning: false now covers both not ready yet and already passed. Code that needs to know whether the gate has passed should look for the fact, which is what the fact is for. The header comment says the gate stays closed until all markers are present, which no longer tells the whole story, so it also has to describe the single pass.

A test should pin down four things. With all markers present and no gate fact, When returns true and Then leaves exactly one fact. Evaluating again on that set gives false. Calling Then twice in a row, without evaluating in between, still leaves one fact. Finally, the same rule instance given a fresh fact set with all markers present passes again, which guards against someone later replacing the lookup with a remembered flag.

@@ -3,6 +3,11 @@
  * own passed fact so later rules can wait on one marker. When resolves passed facts from
  * FactLocator for seven rules and then checks IsDone for five more, in that order. The first
  * missing marker returns false, so the gate stays closed until all twelve are present.
+ *
+ * The gate passes once per set of facts. As soon as its own passed fact is present, When returns
+ * false before looking at the twelve markers, and Then does not insert the fact a second time. The
+ * state lives in the facts and not in the rule object, so a fresh set of facts can pass the gate
+ * again.
  */
 using System.Linq;
 using Cyravex.Rule;
@@ -24,14 +29,24 @@
         {
             base.Then();
 
+            // When can have agreed more than once before the first run reaches this point, so the
+            // own marker is looked up again right before it would be inserted.
+            if (IsGateAlreadyPassed())
+                return;
+
             // Inserted only after When has confirmed every marker, so its presence signals that
-            // all listed rules have run.
+            // all listed rules have run. Later rules find at most one such fact from this gate.
             FactLocator.Insert(new RulePassedFact<AllAutoRulesCompletedRule>(), this);
         }
 
         public override bool When()
         {
             if (!base.When()) return false;
+
+            // The awaited markers stay in place after the gate has passed, so they would let it
+            // pass again on every further evaluation. The own marker ends that.
+            if (IsGateAlreadyPassed())
+                return false;
 
             // Each lookup asks FactLocator for the passed fact of one rule type; only its presence
             // matters, and the returned fact is never read.
@@ -82,5 +97,14 @@
 
             return true;
         }
+
+        // Tells whether this gate has already inserted its passed fact into the current facts.
+        // When and Then both rely on it and must agree on what counts as passed. The answer is
+        // always taken from FactLocator and never remembered in a field, because a rule object may
+        // outlive the facts it was evaluated against.
+        private bool IsGateAlreadyPassed()
+        {
+            return FactLocator.Resolve<IRulePassedFact<AllAutoRulesCompletedRule>>(this).Any();
+        }
     }
 }
